The field panel keeps four separate drag managers and one drop manager, and the code that reacts to a new data context names each of them twice: once to create it, once to hand it the new report. Adding or removing a draggable list means changing several places in step, and missing one leaves that list dragging from a stale report. Make the set of draggable lists something stated once, and simplify how the panel's handlers read the current report. Drag, drop, expander and deselection behaviour must stay exactly as it is.

The panel holds four fields of type DragManager<IChampBaseComplementVM> and one DropItemsControlManager<ListViewItem>. On the first data context change it builds all five, and on each later change it goes through the same five again to point them at the new report. The four drag managers are treated identically in both branches: nothing in this handler ever needs dragFavoris as opposed to dragModele. The separate names therefore carry no meaning beyond the tree view each one is built on.

The cost shows up when the set changes. A fifth draggable list needs a field, a creation line and a reassignment line. Forgetting the reassignment compiles without complaint, and the list works until the data context is replaced, at which point its manager still holds the first report. The present comment also has to explain why only dragChampsModele is tested, which is a sign that one field is standing in for the state of the group.

I want the group itself to be the thing that is stored. A nullable array, dragManagers, is null until the managers exist and holds all four afterwards, so the null test asks the real question directly. The reassignment becomes a loop over whatever was created, and the list of tree views lives only in the array initializer. The drop manager stays a field of its own, because it has a different type and takes its target through SetDroppable, not through a Draggable property.

I considered going one step further and looping over the tree views when creating the managers as well. That would force the four controls through a common static type before they reach FabriqueDragManager.Create, and I would have to check which parameter type, or which overloads, that factory accepts. Four explicit Create calls inside the initializer keep each control's own type and the same call as today, at the price of a little repetition that is easy to read. Creating the managers earlier, in the constructor, is also possible, but it would change when the factory runs and with what report, so I leave the timing alone.

Creation moves into its own method, CreerManagers, so the handler reads as two cases: nothing exists yet, so create and return; otherwise retarget. The creation order stays second, third, fourth, then first tree view, followed by the drop manager on FirstTreeView. That order probably does not matter, but both the drag and the drop manager attach to FirstTreeView and may hook events on it, so I see no reason to disturb it.

Take a first data context of report A followed by report B. Today the first change finds dragChampsModele null and creates five managers with A; the second finds it set and assigns B to four Draggable properties, then calls SetDroppable with B. With the new lines the first change finds dragManagers null and CreerManagers builds the same five with A; the second loops over four entries assigning B and then calls SetDroppable with B. The managers end up in the same state.

The null case needs care. When the data context is not a ReportVM, the ReportVM property yields null, and today that null goes to every manager behind a null-forgiving operator repeated on each line. I keep passing it, since dropping it would leave the managers on the old report, but the operator appears once, where the local is read, with a comment saying that null is possible. The drop manager becomes a nullable field, which is honest about the time before the first change, so its one use in the retarget path needs the operator too; a comment there states that both fields are assigned together.

One difference exists only if a Create call throws. Today the first field may already be set when a later creation fails, so the next change takes the retarget branch and meets a null manager. With the array, nothing is stored until all four are built, so the next change tries creation again. I do not count this as a goal, and normal use never reaches it.

The two smaller handlers have the same habit of copying the report into a local for a single purpose. In Expander_IsVisibleChanged the selected complement is what matters, so a pattern match can name it directly: with a complement whose HasChampsFavoris is true, IsExpanded becomes false before and after, and with no complement selected the expander is left untouched. DeselectionnerTout becomes one conditional call, still passing true and still doing nothing without a report. The parentheses around the cast in the property go as well.

A test should pin down the retargeting. Setting one report and then another on the panel should leave every drag manager, and the drop manager, on the second report without building new managers. A second case should set a context that is not a ReportVM after a valid one and check that the managers receive null. This probably needs a thread able to host WPF controls, so checking by hand that dragging from each of the four lists still works after switching reports is a reasonable complement.

@@ -19,11 +19,10 @@
 [SuppressMessage("Interoperability", "CA1416:Valider la compatibilité de la plateforme", Justification = "<En attente>")]
 public sealed partial class UserControlChamps : UserControl
 {
-    DragManager<IChampBaseComplementVM> dragChampsModele;
-    DragManager<IChampBaseComplementVM> dragChampsPublicModele;
-    DragManager<IChampBaseComplementVM> dragFavoris;
-    DragManager<IChampBaseComplementVM> dragModele;
-    DropItemsControlManager<ListViewItem> dropManager;
+    // Both fields are null until the first data context change, which creates all the managers
+    // together.
+    DragManager<IChampBaseComplementVM>[]? dragManagers;
+    DropItemsControlManager<ListViewItem>? dropManager;
 
     public UserControlChamps()
     {
@@ -32,30 +31,39 @@
     }
 
 
-    private ReportVM? ReportVM => (DataContext as ReportVM);
+    // Null when the data context is not a ReportVM.
+    private ReportVM? ReportVM => DataContext as ReportVM;
 
     private void UserControlChamps_DataContextChanged(object? sender, DependencyPropertyChangedEventArgs e)
     {
-        ReportVM? report = this.ReportVM;
+        // The report can be null here; the managers receive it as it is.
+        ReportVM report = ReportVM!;
 
-        // Only dragChampsModele is tested because this branch always assigns all five managers
-        // together.
-        if (dragChampsModele == null)
+        if (dragManagers == null)
         {
-            dragChampsModele = FabriqueDragManager.Create<IChampBaseComplementVM>(SecondTreeView, report!);
-            dragChampsPublicModele = FabriqueDragManager.Create<IChampBaseComplementVM>(ThirdTreeView, report!);
-            dragFavoris = FabriqueDragManager.Create<IChampBaseComplementVM>(FourthTreeView, report!);
-            dragModele = FabriqueDragManager.Create<IChampBaseComplementVM>(FirstTreeView, report!);
-            dropManager = new DropItemsControlManager<ListViewItem>(FirstTreeView, report!);
+            CreerManagers(report);
+            return;
         }
-        else
+
+        foreach (DragManager<IChampBaseComplementVM> dragManager in dragManagers)
         {
-            dragChampsModele.Draggable = report!;
-            dragChampsPublicModele.Draggable = report!;
-            dragFavoris.Draggable = report!;
-            dragModele.Draggable = report!;
-            dropManager.SetDroppable(report!);
+            dragManager.Draggable = report;
         }
+
+        // CreerManagers assigns dropManager together with dragManagers.
+        dropManager!.SetDroppable(report);
+    }
+
+    private void CreerManagers(ReportVM report)
+    {
+        dragManagers = new DragManager<IChampBaseComplementVM>[]
+        {
+            FabriqueDragManager.Create<IChampBaseComplementVM>(SecondTreeView, report),
+            FabriqueDragManager.Create<IChampBaseComplementVM>(ThirdTreeView, report),
+            FabriqueDragManager.Create<IChampBaseComplementVM>(FourthTreeView, report),
+            FabriqueDragManager.Create<IChampBaseComplementVM>(FirstTreeView, report),
+        };
+        dropManager = new DropItemsControlManager<ListViewItem>(FirstTreeView, report);
     }
 
     private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -65,13 +73,11 @@
 
     private void Expander_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        ReportVM? report = ReportVM;
-
-        if (report?.SelectedComplementModeleVM != null)
+        if (ReportVM?.SelectedComplementModeleVM is { } complement)
         {
             // The expander opens only when the selected complement has no favourite fields:
             // HasChampsFavoris false gives IsExpanded true, and true collapses it.
-            ComplementExpander.IsExpanded = !report.SelectedComplementModeleVM.HasChampsFavoris;
+            ComplementExpander.IsExpanded = !complement.HasChampsFavoris;
         }
     }
 
@@ -84,10 +90,8 @@
 
     private void DeselectionnerTout(object sender, MouseButtonEventArgs e)
     {
-        ReportVM? report = this.ReportVM;
-
         // Does nothing when the data context is not a ReportVM.
-        report?.DeselectionnerTout(true);
+        ReportVM?.DeselectionnerTout(true);
     }
 
 }
